The control hand-over checks pack several conditions into a single boolean, for example whether a position is active and a machine has control, or whether the mixer's controls and child are still shown. When one fails, the output says only that a boolean was false, not which vehicle or object is wrong. Each condition should be checked on its own, and a failure should name the object involved.

The fire machine loop and the fork lifter hand-over both check control by combining conditions. The loop asserts `positions[next].activeSelf && fireMachines[next].Controls()` with `Assert.True`, and the negation with `||` and `Assert.False`. The fork lifter step chains three conditions on each side, and on the mixer side one of them is `m.transform.GetChild(0).gameObject.activeSelf`. If any part fails, xUnit reports only that True was expected and False was seen. Say that with next = 1 position 1 is active but FireMachine1 has no control. Today the whole `&&` is false, and the failure is identical to the case where the position did not appear. Telling them apart means adding prints or splitting the assert by hand.

The two sites have the same shape: a vehicle either holds the controls or has lost them, along with a set of objects that must be active or inactive with it. I want two small static helpers next to `Mixer()`. One asserts that a vehicle has control and that each given object is active. The other asserts the opposite. Each check is its own assertion, with a message built from the object's `name`. `Car` and `Make` are given names like "FireMachine1" and "Position1", so the message probably reads "FireMachine1 should have control" or "Position1 should be active". The helpers take the vehicle first and the objects as `params`, so the loop shrinks to two one-line calls and the fork lifter step to two calls with two objects each.

I am keeping `activeSelf` rather than switching to the existing `Shown`/`Hidden` helpers. Those come from `Scene`, and they may test something other than `activeSelf`, such as hierarchy activity. Keeping the exact property means every check stays as strict as it is now. Nothing is dropped. The `&&` and `||` forms fail exactly when one of their parts fails, and the split asserts fail in exactly those cases too. Only the order of evaluation changes, since the vehicle's control is now checked before the objects. That only affects which message shows when several parts are wrong.

Take the fork lifter step with everything correct. The present `Assert.True(true && true && true)` passes, and so do the three separate asserts. Now take the mixer's first child still active after the switch. The present `Assert.False(false || false || true)` fails without detail. The new code fails on the last object with "<child name> should be inactive". The child is passed as `m.transform.GetChild(0).gameObject`, the same object the old condition read.

The trailer branch, the anchor and story checks, and the crane checks stay as they are. They already assert one thing each, or go through `Shown`/`Hidden`. The loop's comment still describes what happens, since parking machine next-1 still hands control to machine next. No helper name is used outside this class, so no other file is affected.

@@ -47,8 +47,8 @@
                 Assert.Equal("Drive Trailer to the destination", level.Story);
                 continue;
             }
-            Assert.True(c.positions[next].activeSelf && c.fireMachines[next].Controls());
-            Assert.False(c.positions[next - 1].activeSelf || c.fireMachines[next - 1].Controls());
+            HasControl(c.fireMachines[next], c.positions[next]);
+            LostControl(c.fireMachines[next - 1], c.positions[next - 1]);
             Assert.Same(c.fireMachines[next].transform, level.Anchor);
             Assert.Equal("Drive and park on the position given to you", level.Story);
         }
@@ -60,6 +60,23 @@
         Engine.Run(2.1f);
         Assert.Equal("100%", level.Text);
         Assert.True(level.Complete);
+    }
+
+    // Asserts that vehicle holds the controls and that each given object is active, one check at
+    // a time so a failure names the object that is wrong.
+    static void HasControl(GameObject vehicle, params GameObject[] active)
+    {
+        Assert.True(vehicle.Controls(), vehicle.name + " should have control");
+        foreach (var o in active)
+            Assert.True(o.activeSelf, o.name + " should be active");
+    }
+
+    // Asserts that vehicle has lost the controls and that each given object is inactive.
+    static void LostControl(GameObject vehicle, params GameObject[] inactive)
+    {
+        Assert.False(vehicle.Controls(), vehicle.name + " should not have control");
+        foreach (var o in inactive)
+            Assert.False(o.activeSelf, o.name + " should be inactive");
     }
 
     static Mixture Mixer()
@@ -137,8 +154,8 @@
         // sits at its position with control.
         m.StartCoroutine(m.SwitchToForkLifter());
         Engine.Run(2.6f);
-        Assert.True(m.forkLifter.Controls() && m.forkLifterContrls.activeSelf && m.activForForklifter.activeSelf);
-        Assert.False(m.gameObject.Controls() || m.mixtureControls.activeSelf || m.transform.GetChild(0).gameObject.activeSelf);
+        HasControl(m.forkLifter, m.forkLifterContrls, m.activForForklifter);
+        LostControl(m.gameObject, m.mixtureControls, m.transform.GetChild(0).gameObject);
         Assert.Equal(new Vector3(0, 0, 8), m.forkLifter.transform.position);
         Assert.Same(m.forkLifter.transform, Object.FindObjectOfType<FreeLookCam>().Target);
 
